When a service call has already answered but closing the channel afterwards fails, ServicesAPI throws the answer away and reports a network error. A caller that has just saved something is told it failed and may well send it again. Connect, Connect&lt;T&gt; and ConnectFile_Up should all hand back the service's answer once the call itself has returned. They should report an error only when the call could not be made or did not complete. The three also repeat the same channel handling, which should exist once so that they cannot drift apart. Signatures and error results stay as they are.

Each of the three public methods treats a service call as one indivisible step: build the callback and context, build the factory, create the proxy, run the delegate, close the context, close the factory, return. All of it sits in a single try, and the catch takes any Exception. That is a sensible default for a failed call, but it gives the two Close calls the same weight as the call itself, and they do not deserve it.

By the time instanceContext.Close() runs, deleconnect(proxy) has returned and its value is in the local result. Whatever the service was asked to do, it has done and answered. Closing is still real work, because shutting down a duplex session can involve talking to the other side, so it can throw a CommunicationException or a TimeoutException if the connection drops at that moment. The catch then aborts the factory and returns the error marker, and the good value in result is lost.

For a query this is a nuisance, since the user retries and gets the same data. For a write it is worse. The program passes calls such as XinJian_RecordValue through Connect, and that one probably stores a record. If the save succeeds and only the close fails, the screen reports a network problem, the user submits again, and the service may receive the same record twice. Whether the service rejects duplicates still has to be checked, but the client should not give a false answer in the first place.

A concrete case makes the difference clear. Say a delegate passed to the string Connect returns "OK" and factory.Close() then throws a TimeoutException. Today the caller receives "ERROR:当前网络异常，请稍后重试". With the new behaviour it receives "OK", and the factory is aborted instead of closed. With Connect&lt;int&gt; the present result is harder still to spot: a delegate that returns 5 followed by a failing close yields default(T), which is 0 and looks like a legitimate number. Afterwards it yields 5.

The opposite case must not move. If the delegate itself throws, for instance because the endpoint is unreachable, nothing has been answered. The string form still returns its "ERROR:" text, Connect&lt;int&gt; still returns 0, and ConnectFile_Up still returns a FileWrapper_Up whose FileName carries the text. The same goes for a missing "Service" key, because the lookup happens inside the try before any proxy exists.

I could patch the three bodies separately, but that means writing the same subtle rule three times in code that is already a near copy of itself. The bodies differ in only two respects: the type of the result and what a failure turns into. The first is a type parameter and the second is a small function. So I put the channel handling into one private generic method, Invoke, which takes the caller's delegate and an errorResult function, and each public method becomes a short call to it.

The tempting shortcut is to let ConnectFile_Up call Connect&lt;T&gt; and turn a null into the error wrapper. That does not hold up. A failed generic call for that type gives default(T), assuming the wrapper is a class, and a service that legitimately answers null would look exactly the same. Today such a null passes through untouched. Letting the caller supply the error result keeps failure and a null answer distinct, with no guessing from the value.

The same reasoning rules out testing result against null or default(T) inside Invoke to decide whether the call succeeded. A bool answer of false and an int answer of 0 are both ordinary replies. I therefore keep an explicit flag, answered, which is false at the start and becomes true straight after the delegate returns. In the catch, the method returns result when answered is true and errorResult() when it is not. Both locals are declared ahead of the try so that the catch can read them.

Passing a function for the error, not a ready-made value, matters slightly for files. A ready-made value would mean building a FileWrapper_Up on every successful transfer just to discard it. With a function the wrapper is created only when a failure has to be reported, which is also when the present catch creates it.

Abort stays unconditional whenever a factory exists, including when the answer is kept. If the close has thrown, the factory may be half closed or faulted, and Abort is what releases the channel without another round of talking to the server. The existing remark that Close on a faulted factory can throw again applies equally to this path. The proxy is just as unusable after Connect returns as it is today, so the warning about not keeping it remains correct.

Overload resolution needs some care, since callers use both forms, Connect with an inferred type and Connect&lt;string&gt;. Both public signatures stay exactly as they are, so a string lambda without type arguments still binds to the non-generic method and an explicit Connect&lt;string&gt; still binds to the generic one. The new method is private and has a different name and an extra parameter, so it cannot enter that choice. Inside the class, T follows from deleconnect in every case, which means no type arguments have to be written out.

One point deserves a check on the file side. If FileWrapper_Up carries a stream that is still being read from the channel, an aborted factory could cut it off after the wrapper has been returned. That is probably not a new hazard, because on the normal path the present code already closes the factory before the caller sees the wrapper, so its content has to be usable without the channel. The header comment also needs correcting, since it says that any exception brings back an error marker, which is no longer true once the delegate has returned.

Tests should pin the boundary between the two phases. Against a local host, a delegate that aborts its own channel and then returns a value would be one way to try to provoke a failing close, though it has to be confirmed that the close really throws there. In that case each of the three methods should return the delegate's value. A delegate that throws should give the "ERROR:" text, 0 for an int, false for a bool, and a wrapper with the text in FileName. A delegate that returns null through ConnectFile_Up should give null, and not an error wrapper.

@@ -2,7 +2,9 @@
  * Wraps each service call in its own duplex channel. A new DuplexChannelFactory is built per call,
  * using a FenrotiaServiceCallback instance and the endpoint configuration name stored in
  * Global.Items["Service"]. The caller's delegate runs against the proxy, and then the context and
- * factory are closed. On any exception the factory is aborted and an error marker comes back
+ * factory are closed. All public methods share Invoke for this. On any exception the factory is
+ * aborted. If the delegate had already returned, only the closing failed and its result is still
+ * handed back. Otherwise the call itself failed and an error marker comes back
  * instead of an exception: a string starting with "ERROR:", a FileWrapper_Up whose FileName holds
  * it, or default(T) for non-string generic results. Callers such as IFInOperateTime test for that
  * prefix.
@@ -23,6 +25,20 @@
         /// </summary>
         public static string Connect(Func<AlviLio.JalmeVioService, string> deleconnect)
         {
+            return Invoke(deleconnect, () => "ERROR:当前网络异常，请稍后重试");
+        }
+
+        /// <summary>
+        /// 建立双工通道并执行调用，由各公开方法共用
+        /// </summary>
+        /// <param name="deleconnect">对代理执行的调用</param>
+        /// <param name="errorResult">调用未完成时，生成要返回的错误结果</param>
+        private static T Invoke<T>(Func<AlviLio.JalmeVioService, T> deleconnect, Func<T> errorResult)
+        {
+            // Set once the delegate has returned. A separate flag is needed because null, 0 and
+            // false are all valid answers from the service.
+            bool answered = false;
+            T result = default(T);
             DuplexChannelFactory<AlviLio.JalmeVioService> factory = null;
             try
             {
@@ -34,7 +50,8 @@
                 factory = new DuplexChannelFactory<AlviLio.JalmeVioService>(instanceContext, Fenrotia.Global.Items["Service"].ToString());
                 AlviLio.JalmeVioService proxy = factory.CreateChannel();
 
-                string result = deleconnect(proxy);
+                result = deleconnect(proxy);
+                answered = true;
 
                 // The channel is closed as soon as the delegate returns, so the proxy must not be
                 // kept or used after Connect returns.
@@ -50,7 +67,10 @@
                     // Abort rather than Close, because Close on a faulted factory can throw again.
                     factory.Abort();
                 }
-                return "ERROR:当前网络异常，请稍后重试";
+
+                // After an answer only the closing can have failed, and the service has already
+                // done its work, so reporting an error here would invite a second submission.
+                return answered ? result : errorResult();
             }
         }
 
@@ -60,28 +80,12 @@
         public static T Connect<T>(Func<AlviLio.JalmeVioService, T> deleconnect)
         {
             // 与字符串版本一样，异常时字符串结果为 "ERROR:" 开头的提示
-            DuplexChannelFactory<AlviLio.JalmeVioService> factory = null;
-            try
+            return Invoke(deleconnect, () =>
             {
-                FenrotiaServiceCallback callback = new FenrotiaServiceCallback();
-                InstanceContext instanceContext = new InstanceContext(callback);
-                factory = new DuplexChannelFactory<AlviLio.JalmeVioService>(instanceContext, Fenrotia.Global.Items["Service"].ToString());
-                AlviLio.JalmeVioService proxy = factory.CreateChannel();
-                T result = deleconnect(proxy);
-                instanceContext.Close();
-                factory.Close();
-                return result;
-            }
-            catch (Exception)
-            {
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
                 // For example, a failed Connect<int> returns 0 and a failed Connect<bool> returns
                 // false. Only Connect<string> carries the error message.
                 return typeof(T) == typeof(string) ? (T)(object)"ERROR:当前网络异常，请稍后重试" : default(T);
-            }
+            });
         }
 
         /// <summary>
@@ -89,36 +93,14 @@
         /// </summary>
         public static AlviLio.FileWrapper_Up ConnectFile_Up(Func<AlviLio.JalmeVioService, AlviLio.FileWrapper_Up> deleconnect)
         {
-            DuplexChannelFactory<AlviLio.JalmeVioService> factory = null;
-            try
+            return Invoke(deleconnect, () =>
             {
-
-                FenrotiaServiceCallback callback = new FenrotiaServiceCallback();
-                InstanceContext instanceContext = new InstanceContext(callback);
-                factory = new DuplexChannelFactory<AlviLio.JalmeVioService>(instanceContext, Fenrotia.Global.Items["Service"].ToString());
-                AlviLio.JalmeVioService proxy = factory.CreateChannel();
-
-                AlviLio.FileWrapper_Up result = deleconnect(proxy);
-
-                instanceContext.Close();
-                factory.Close();
-
-
-                return result;
-            }
-            catch (Exception)
-            {
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
-
                 // Errors are signalled through FileName, so callers must check FileName for
                 // "ERROR:" before using the rest of the wrapper.
                 AlviLio.FileWrapper_Up result = new AlviLio.FileWrapper_Up();
                 result.FileName = "ERROR:当前网络异常，请稍后重试";
                 return result;
-            }
+            });
         }
     }
 }
